The job warning's tooltip can name cities that no longer have the problem. Once a town hall gets the missing worker, or is destroyed or despawned, its city stays in the text until another hall joins the warning, so players go and check the wrong town. The tooltip should always name only the halls still on the warning, under their current names, including while it is open, and it should close when none are left. Long lists are also hard to read: spell out at most five cities and give the rest as a count, like "A,B,C,D,E +2".

The tooltip text comes from `cityNames`, a string built ahead of time by `GetCityNames` and then pasted into `jobTooltip` whenever the tooltip is shown or updated. `AddHall` rebuilds that string, but `Process`, the one place here where halls leave the list, does not. After `halls.Remove` runs, the list is right and the string is stale. `OnTooltip` and `OnTooltipUpdate` both read the string, so neither of them notices.

Take a warning with halls named A and B, where A then gets its worker. Under the present lines `Process` drops A, `halls` holds only B, and the tooltip still says "A,B". It keeps saying so until `AddHall` happens to be called again. With the new lines `Process` sees that `halls` is now shorter than the copy it walked, rebuilds the names, and the text becomes "B". The same applies to a hall that is destroyed or despawned, since all three conditions lead to the same removal.

The smallest cure would be one assignment at the end of `Process`. That fixes the removal case but leaves two others. A city whose name changes while its hall stays on the warning would still appear under the old name, because nothing about the list has changed. And a tooltip already on screen would keep its old text until something asks it to update. I would rather have a single method that rebuilds the names and then brings an open tooltip in line with them, and call it from `AddHall`, `Process`, `OnTooltip` and `OnTooltipUpdate`. Then the text is always made from the halls at the moment it is displayed.

That method must know whether this entry's tooltip is open, otherwise `Process` would pop one up for a warning nobody is pointing at. A private `tooltipShown` flag, set from the `show` argument of `OnTooltip`, is enough. If the flag is false, the method rebuilds `cityNames` and stops there. I keep `cityNames` as the protected field it is, so a subclass that reads it still finds the joined names in it.

When the last hall goes while the tooltip is open, there is nothing left to warn about. Showing the format string with an empty argument would give a sentence with a hole in it, and the entry is probably taken away shortly afterwards, perhaps without a final `OnTooltip(false)`. So the method clears the flag and calls `GameTooltip.Hide(false)`, the same call used when the pointer leaves. Clearing the flag also means that a late `OnTooltipUpdate` no longer reopens the tooltip, which the present lines would do. If a hall joins again before the entry disappears, the tooltip stays closed until the next hover, which I find acceptable.

The long list is the other half of the same text. `GetCityNames` walks every hall, so seven halls named A to G give "A,B,C,D,E,F,G", and real city names are far longer than one letter. With a limit of five the same halls give "A,B,C,D,E +2". I use a bare plus and a number because `jobTooltip` arrives as a ready format string, probably already translated, and an English "and 2 more" inside it would be wrong in other languages. Six halls give "+1", which saves little space, but a special case for it would make the rule harder to explain.

For five halls or fewer the string is exactly what it is today: I keep the loop and the `TrimEnd`, and append the count only after trimming. Two halls still give "A,B", and an empty list still gives an empty string. The cities spelled out are the first ones in `halls`, so the order stays that of joining. The list itself is never shortened by the limit, which matters because the warning manager checks `halls.Contains` before it calls `AddHall`; a hidden sixth hall must still count as present.

In `Process` I compare counts instead of refreshing every time. The loop only removes, so a different count is a sure sign of change, and string building is avoided on the passes where nothing happens. Renames do not pass through there; they are picked up when the tooltip is shown or updated. One thing still to check is that `cityName` can safely be read on a hall that has been destroyed but not yet dropped by `Process`, since a hover may now fall in that gap. `AddHall` already reads the names of all listed halls in the same situation, so I expect no trouble.

A test should pin down the text after one of two halls drops out, with the tooltip both closed and open, and that no tooltip appears when it was closed. It should also check that emptying the list hides an open tooltip, that a changed `cityName` shows up on the next hover, and the boundary between five halls, with no count, and six, ending in " +1".

@@ -2,7 +2,8 @@
  * Warning entry that gathers town halls lacking a given job type. SetWarning and AddHall append
  * halls and rebuild a comma-joined string of city names for the tooltip. Process drops each hall
  * that now has such a human or is destroyed or despawned, and CanRemoved reports true once no
- * halls remain.
+ * halls remain. The names are also rebuilt when Process drops a hall and whenever the tooltip is
+ * shown or updated; only the first few are spelled out and the rest are counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public List<Hall> halls = new List<Hall>();
 
     protected string cityNames;
+
+    // Most city names the tooltip spells out; halls beyond it are only counted.
+    private const int MaxListedCities = 5;
+
+    // True while this entry's tooltip is open, so that changes to halls can reach it.
+    private bool tooltipShown;
 
     public void SetWarning(Hall forHall, EntityType forType, string spriteIcon, string tooltip)
     {
@@ -33,6 +40,10 @@
 				halls.Remove (tempHalls [i]);
 			}
 		}
+
+		if (halls.Count != tempHalls.Count) {
+			RefreshTooltip ();
+		}
 	}
 
     public override bool CanRemoved()
@@ -45,29 +56,54 @@
     public void AddHall(Hall forHall)
     {
         halls.Add(forHall);
+        RefreshTooltip();
+    }
+
+    // Rebuilds the names and brings a tooltip that is already open in line with them.
+    private void RefreshTooltip()
+    {
         cityNames = GetCityNames();
+        if (!tooltipShown)
+            return;
+
+        if (halls.Count == 0)
+        {
+            // Nothing is left to warn about, so the tooltip closes with the last hall.
+            tooltipShown = false;
+            GameTooltip.Hide(false);
+            return;
+        }
+
+        // jobTooltip is a format string whose {0} receives the city names.
+        GameTooltip.Show(gameObject, string.Format(jobTooltip, cityNames), string.Empty);
     }
 
     private string GetCityNames()
     {
         string tempNames = string.Empty;
+        int listed = Mathf.Min(halls.Count, MaxListedCities);
         int i;
-        for (i = 0; i < halls.Count; i++)
+        for (i = 0; i < listed; i++)
         {
             tempNames += halls[i].cityName + ",";
         }
 
         // The trailing comma is trimmed, so halls named A and B give "A,B", and no halls give an
         // empty string.
-        return tempNames.TrimEnd(',');
+        tempNames = tempNames.TrimEnd(',');
+
+        // Halls past the limit are only counted, so seven halls end in " +2".
+        if (halls.Count > listed)
+            tempNames += " +" + (halls.Count - listed);
+        return tempNames;
     }
 
     protected void OnTooltip(bool show)
     {
+        tooltipShown = show;
         if (show)
         {
-            // jobTooltip is a format string whose {0} receives the city names.
-            GameTooltip.Show(gameObject, string.Format(jobTooltip, cityNames), string.Empty);
+            RefreshTooltip();
         }
         else
         {
@@ -77,6 +113,6 @@
 
     protected void OnTooltipUpdate()
     {
-        GameTooltip.Show(gameObject, string.Format(jobTooltip, cityNames), string.Empty);
+        RefreshTooltip();
     }
 }
